The offline tests' shared publish-and-install routine always publishes the "all" brand, so a test that uses it cannot check what happens when a user picks a single brand. Let the routine work for one picked brand as well. Then cover partition data with two brands in the source: whichever brand is picked, only its parts may reach the new database. Business and system data runs must behave as they do today.

PublishAndInstall builds its brand with both BrandID and BrandName set to "all", publishes the source with it, checks that the version is 1, creates a target named after the source and installs the package. The install gets a different brand, whose BrandID is simply the data name. That suits data published as a whole, but a caller has no way to say which brand was picked. A wrong brand filter, one that lets a neighbour's rows into the package, cannot show up through this routine.

I give the routine an optional brand id and name. When they are left out, the publish still uses "all" for both and the install still gets a brand carrying only the data name, so a four-argument call such as the business data one means exactly what it means now. When they are given, the same brand goes to both the publish and the install. I keep the install's two cases in one conditional rather than always filling in BrandName, because the present code leaves that name unset and I don't want the whole-data runs to start passing something else. Writing the publish, create and install steps out again inside a new test would also work, but it would repeat what this routine already does, including the version check.

With two brands in the source, B1 with part P1 Door and B2 with part P2 Shelf, the present routine has only one possible publish: BrandID "all", followed by an install under the data name. With the new arguments, picking B1 publishes and installs under B1, and the target should hold the single row "B1,P1,Door". Picking B2 should give "B2,P2,Shelf" and nothing of B1.

I want both picks as cases of one theory. A single pick of B1 could pass by luck if the code took the first brand it met, and the B2 case rules that out. The query on the target must have no brand condition, since a where clause on the picked brand would hide the very stray rows the test is there to catch. Selecting the brand id, the part id and the name together also shows that the row keeps its own keys. Each case needs its own package file for the version check to hold, and the routine's comment says each test starts without one, so two theory cases fit better than a loop inside one test.

The source needs T_Model_PartDefine on the partition publish list and a milestone for each brand. I give both brands the same milestone version, so nothing but the brand id separates them. Whether the partition publish reads the milestone in every case is something I still have to check, but having the row for both brands keeps the two cases symmetrical. The routine's comments speak only of the "all" brand and of the data name doubling as brand id, so they have to describe the picked brand too.

@@ -181,16 +181,16 @@
 		}
 
 		/// <summary>
-		/// Publishes AOPName's data of ASource by the control list shipped beside the program and
-		/// installs it into a new database, as the views call their managers (the brand picked, the
-		/// grid's publish row).
-		/// </summary>
-		private static CDBInfo PublishAndInstall(CDBInfo ASource, string AOPName, string AInstallOPName, string ADataName)
-		{
-			// The "all" brand publishes the whole list. Version 1 holds because each test starts
-			// with no package file.
+		/// Publishes AOPName's data of ASource by its publish list and installs it into a new
+		/// database, as the views call their managers (the brand picked, the grid's publish row).
+		/// Without ABrandID the data is published for all brands.
+		/// </summary>
+		private static CDBInfo PublishAndInstall(CDBInfo ASource, string AOPName, string AInstallOPName, string ADataName, string ABrandID = null, string ABrandName = null)
+		{
+			// The "all" brand, used when none is picked, publishes the whole list. Version 1 holds
+			// because each test starts with no package file.
 			CDBManagerApplication app = App;
-			SBrandInfo brand = new SBrandInfo { BrandID = "all", BrandName = "all" };
+			SBrandInfo brand = new SBrandInfo { BrandID = ABrandID ?? "all", BrandName = ABrandName ?? "all" };
 			int version;
 			Assert.True(app.OfflineDataPublishTaskController.GetDataPublishService(AOPName).OL_PublishData(ASource, brand, out version));
 			Assert.Equal(1, version);
@@ -198,10 +198,29 @@
 			CDBInfo target = Sql(ASource.DBName + "Target");
 			IOfflineDataInstall install = app.OfflineDataSubscribeTaskCtrl.GetDataInstallService(AInstallOPName);
 			Assert.True(install.CreateDB(target));
-			// The install is told which data to read by its name, which is passed both as the data
-			// name and as the brand id.
-			Assert.True(install.InstallData(target, ADataName, new SBrandInfo { BrandID = ADataName }, out version));
+			// The install is told which data to read by its name. A picked brand is passed on as it
+			// was published; without one the data name is the brand id too.
+			SBrandInfo installed = ABrandID == null ? new SBrandInfo { BrandID = ADataName } : brand;
+			Assert.True(install.InstallData(target, ADataName, installed, out version));
 			return target;
+		}
+
+		[Theory]
+		[InlineData("B1", "Brand 1", "B1,P1,Door")]
+		[InlineData("B2", "Brand 2", "B2,P2,Shelf")]
+		public void PartitionData_OfABrandPicked_IsInstalledWithoutTheOtherBrand(string ABrandID, string ABrandName, string AExpected)
+		{
+			CDBInfo source = Sql("Brand010");
+			// Both brands have a milestone and one part, so only the brand id tells them apart.
+			Exec(source, File.ReadAllText(DataTests.SchemaFile()),
+				"insert into T_Partition_PublishTable (m_tablename, m_is_publish) values ('T_Model_PartDefine', 1)",
+				"insert into T_Brand_Milestone (m_brand_id, m_publish_version) values ('B1', 1)",
+				"insert into T_Brand_Milestone (m_brand_id, m_publish_version) values ('B2', 1)",
+				"insert into T_Model_PartDefine (m_brand_id, m_partdefine_id, m_name) values ('B1', 'P1', 'Door')",
+				"insert into T_Model_PartDefine (m_brand_id, m_partdefine_id, m_name) values ('B2', 'P2', 'Shelf')");
+			CDBInfo target = PublishAndInstall(source, DataPublishOPName.OP_PartitionData, DataSubscribeOPName.OS_PartitionData, CPublishDataNameDefine.BrandPartitionData, ABrandID, ABrandName);
+			// The query names no brand, so a row of the other brand would show here.
+			Assert.Equal(new[] { AExpected }, Rows(target, "select m_brand_id, m_partdefine_id, m_name from T_Model_PartDefine"));
 		}
 
 		[Fact]
